Creating a transaction summary snapshot builds a fresh empty query for each of its ten sources every time, even for sources the caller replaces straight away. That is needless allocation on every summary request. Constructing a snapshot should stop paying this cost each time. Sources left unset must still be non-null, query as empty, and remain independently assignable on each snapshot.

Each of the ten source properties on SummarySnapshot has an initializer of the form Array.Empty<T>().AsQueryable(). The array itself is already shared by the runtime, but AsQueryable is not free: for an array it wraps the source in a new LINQ-to-Objects query object, which also carries its own expression node. Property initializers run before any object initializer, so a caller that supplies real sources still pays for the empty ones first and then drops them. The service that reads Company, KasaFisleri, BankaFisleri and CariHareketFisleri works from such a snapshot, and probably one is made per summary request, so this is repeated garbage on that path. The saving per snapshot is modest, but it costs very little to get.

I want one empty query per element type for the whole process. A small generic static class, EmptySource<T>, with a readonly Query field does exactly that, because the runtime keeps a separate static field for each closed type. The initializers then only copy a reference. I considered building the defaults lazily in the getters, but that needs ten backing fields and a way to tell "never set" from "set to null". The existing comment says a caller can assign null and that a LINQ operator on it then throws, and I do not want to change that by accident. Dropping the defaults would break callers who set only some of the sources.

Sharing is safe because the query wraps a zero-length array and nothing can add to it. Calling Where or Select on it produces a new query and leaves the shared one alone. Assigning a property replaces the reference on that snapshot only. The one difference a caller could detect is identity: the unset KasaFisleri of two snapshots becomes the same object, where today they are two distinct ones. I would not expect anyone to rely on that, but it deserves a sentence in the property comment, which names the old expression and has to be updated anyway.

Take a snapshot created with only KasaFisleri set. Under the present lines ten query objects are built, the one for KasaFisleri is discarded at once, and the other nine stay as defaults. With the shared field, once each type has been initialised, the same construction builds none of them; KasaFisleri holds the caller's query and the other nine point at the shared empties. Counting BankaFisleri on that snapshot gives 0 in both cases.

A test should pin down that every source on a new snapshot is non-null and yields nothing, including after a Where, and that two new snapshots return the same reference for an unset source. It should also check that assigning KasaFisleri on one snapshot leaves another's empty, and that an assigned null stays null.

@@ -19,29 +19,30 @@
     public string Company { get; set; }
 
     /// <summary>
-    /// Defaults come from Array.Empty&lt;T&gt;().AsQueryable(), a LINQ-to-Objects source, so no
+    /// Defaults come from EmptySource&lt;T&gt;.Query, an empty LINQ-to-Objects source that all
+    /// snapshots share, so creating a snapshot allocates no queries of its own and no
     /// property starts null; a caller can still assign null, and a LINQ operator such as Where on
     /// that property would then throw ArgumentNullException.
     /// </summary>
-    public IQueryable<KasaFisi> KasaFisleri { get; set; } = Array.Empty<KasaFisi>().AsQueryable();
-
-    public IQueryable<BankaHareketleri> BankaHareketleri { get; set; } = Array.Empty<BankaHareketleri>().AsQueryable();
-
-    public IQueryable<BankaFisi> BankaFisleri { get; set; } = Array.Empty<BankaFisi>().AsQueryable();
-
-    public IQueryable<CariHareketleri> CariHareketleri { get; set; } = Array.Empty<CariHareketleri>().AsQueryable();
-
-    public IQueryable<CariHareketFisi> CariHareketFisleri { get; set; } = Array.Empty<CariHareketFisi>().AsQueryable();
-
-    public IQueryable<Belgeler> Belgeler { get; set; } = Array.Empty<Belgeler>().AsQueryable();
-
-    public IQueryable<CekSenetBordrolari> CekSenetBordrolari { get; set; } = Array.Empty<CekSenetBordrolari>().AsQueryable();
-
-    public IQueryable<DekontFisleri> DekontFisleri { get; set; } = Array.Empty<DekontFisleri>().AsQueryable();
-
-    public IQueryable<KrediKartHarcama> KrediKartHarcama { get; set; } = Array.Empty<KrediKartHarcama>().AsQueryable();
-
-    public IQueryable<Dovizturleri> Dovizturleri { get; set; } = Array.Empty<Dovizturleri>().AsQueryable();
+    public IQueryable<KasaFisi> KasaFisleri { get; set; } = EmptySource<KasaFisi>.Query;
+
+    public IQueryable<BankaHareketleri> BankaHareketleri { get; set; } = EmptySource<BankaHareketleri>.Query;
+
+    public IQueryable<BankaFisi> BankaFisleri { get; set; } = EmptySource<BankaFisi>.Query;
+
+    public IQueryable<CariHareketleri> CariHareketleri { get; set; } = EmptySource<CariHareketleri>.Query;
+
+    public IQueryable<CariHareketFisi> CariHareketFisleri { get; set; } = EmptySource<CariHareketFisi>.Query;
+
+    public IQueryable<Belgeler> Belgeler { get; set; } = EmptySource<Belgeler>.Query;
+
+    public IQueryable<CekSenetBordrolari> CekSenetBordrolari { get; set; } = EmptySource<CekSenetBordrolari>.Query;
+
+    public IQueryable<DekontFisleri> DekontFisleri { get; set; } = EmptySource<DekontFisleri>.Query;
+
+    public IQueryable<KrediKartHarcama> KrediKartHarcama { get; set; } = EmptySource<KrediKartHarcama>.Query;
+
+    public IQueryable<Dovizturleri> Dovizturleri { get; set; } = EmptySource<Dovizturleri>.Query;
 }
 
 /// <summary>
@@ -292,6 +293,15 @@
     /// KurDovizTuru is a second, nullable currency id on the same row, separate from DovizTuru.
     /// </summary>
     public int? KurDovizTuru { get; set; }
+}
+
+/// <summary>
+/// Holds one empty query per row type for the whole process. It wraps a zero-length array and LINQ
+/// operators return new queries, so sharing it between snapshots and threads is safe.
+/// </summary>
+internal static class EmptySource<T>
+{
+    public static readonly IQueryable<T> Query = Array.Empty<T>().AsQueryable();
 }
 
 /// <summary>
